Undo and redo by keyboard move exactly one step per key press. Holding Ctrl+Z or Ctrl+X does nothing after the first frame, so walking back through a long run of edits means tapping the key once for every event. Holding a shortcut should keep stepping, after a short pause so that an ordinary tap still gives a single step, and should stop as soon as the key or its modifier is released. A fresh press must always act at once, even while the other shortcut is held. The pause and the rate should be adjustable next to the key bindings.

The keyboard component decides everything from two snapshots, ks and ksLast. A shortcut fires when its modifier and key are down in ks and the key was up in ksLast, so it fires on one frame only. The comment above Update says as much: holding the keys does not repeat. That is safe, but it makes the cost of going back proportional to the number of events, one physical tap each. The transform gizmo records an event through KeyCom.Add, so a session of small adjustments probably builds up many entries.

Dropping the ksLast test is the obvious shortcut and the wrong one. Undo would then run on every update while the keys are down, and a tap lasting five frames would take back five events. The press edge has to stay as the immediate trigger, with a timer that governs what happens afterwards. Update already receives a GameTime, so I can count down in elapsed seconds rather than in frames, and the rate does not depend on how often the game updates.

The state I need is small: which shortcut is being held, and how long until it fires again. I considered remembering the held Keys value instead of a shortcut identity. The bindings are public fields, though, and someone may bind both actions to one key with different modifiers, such as Ctrl+Z and Shift+Z. A remembered key would then be ambiguous, whereas a private enum with None, Undo and Redo is not. It also means the held check reads the current bindings, so rebinding to a key that is not down simply ends the hold.

Order matters in Update. Both fresh presses are tested before any repeat, undo first, which keeps the existing rule that pressing both in the same frame only undoes. If repeats were tested alongside presses, a due undo repeat could swallow the single frame in which the redo key goes down, and that press would be lost. With presses first, pressing X while Ctrl+Z repeats redoes immediately and takes over the hold. Letting go of X afterwards does not bring the undo repeat back, because the hold then becomes None; the user has to press Z again.

Take updates of about 0.0167 seconds with Ctrl+Z held for one second. Under the present lines, Undo runs on the press frame and never again, so one event is taken back. With a delay of 0.5 and an interval of 0.05, Undo runs on the press frame, again on the thirtieth update after it, and then every third update. By the sixtieth update that is twelve steps. A tap of 0.1 seconds gives one step under both, since the timer still has about 0.4 seconds left when the key comes up.

When the timer runs out I reset it to RepeatInterval rather than adding the interval to whatever is left. Adding would preserve the average rate, but after one slow frame it would leave a debt, and the following updates would each fire until it was paid. Somebody watching the scene step backwards and about to let go should not get a burst. Resetting means at most one step per update, with the rate sagging slightly when frames are slow, which is the better failure.

Releasing either the key or the modifier ends the hold. Pressing Ctrl again while Z is still down must not resume it, which matches today's requirement that the key itself goes down. I also end the hold once UndoLength or RedoLength reaches zero for the action in question. Otherwise a key left down after everything is undone would stay armed and take back the next recorded event. An event recorded midway through a repeat that still has steps left will be undone by the next one; that follows from still holding undo, and I accept it.

The two timings become public fields beside the bindings, in seconds, as plain doubles. An infinite RepeatDelay never counts down to zero, so it gives single-step behaviour to anyone who wants it, without a separate switch. The constructor keeps its empty parameter list, so the game's registration of the component is unaffected. The comment on Update and the summary at the top both need to describe the hold.

Tests should pin a short tap to one step, the first repeat to the delay and later ones to the interval, a redo press during an undo hold to an immediate redo, and no resumption when only the modifier is pressed again. Since Update reads Keyboard.GetState directly, these need simulated key input or a check by hand in the running game.

@@ -1,7 +1,8 @@
 /*
  * Keeps a global undo and redo history of IUndoEvent objects, plus a game component that polls the
  * keyboard each update to trigger them. Add records a new event and clears the redo stack; Undo
- * undoes the newest event and moves it from history to future, and Redo does the reverse.
+ * undoes the newest event and moves it from history to future, and Redo does the reverse. Holding
+ * a shortcut down repeats it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,31 +13,68 @@
 namespace prirotra.Tools {
     static class KeyCom {
         public class KeycheckComponent : GameComponent {
+            private enum Shortcut { None, Undo, Redo }
+
             private KeyboardState ks, ksLast;
+            private Shortcut held = Shortcut.None;
+            private double repeatTimer;
             public Keys UndoKey = Keys.Z;
             public Keys UndoModifier = Keys.LeftControl;
             public Keys RedoKey = Keys.X;
             public Keys RedoModifier = Keys.LeftControl;
+            /// <summary>
+            /// Seconds a shortcut must be held before it repeats; PositiveInfinity turns repeating off.
+            /// </summary>
+            public double RepeatDelay = 0.5;
+            /// <summary>
+            /// Seconds between repeats once they have started, at most one per update.
+            /// </summary>
+            public double RepeatInterval = 0.05;
             public KeycheckComponent() : base(null) {
                 ksLast = new KeyboardState();
             }
 
             /// <summary>
-            /// A shortcut fires only on the frame its key goes down while the modifier is held,
-            /// since ksLast is the previous frame's state, so holding the keys does not repeat it;
-            /// Undo is checked first, so pressing both only undoes.
+            /// A shortcut fires on the frame its key goes down while the modifier is held, and then
+            /// repeats after RepeatDelay until the key or the modifier is released. New presses are
+            /// checked before repeats, so the latest press takes over; Undo is checked first, so
+            /// pressing both in one frame only undoes.
             /// </summary>
             public override void Update(GameTime gameTime) {
                 ksLast = ks;
                 ks = Keyboard.GetState();
 
-                if(ks.IsKeyDown(UndoModifier) && ks.IsKeyDown(UndoKey) && ksLast.IsKeyUp(UndoKey)) {
-                    KeyCom.Undo();
-                } else if(ks.IsKeyDown(RedoModifier) && ks.IsKeyDown(RedoKey) && ksLast.IsKeyUp(RedoKey)) {
-                    KeyCom.Redo();
+                if(IsPressed(UndoModifier, UndoKey)) {
+                    held = Shortcut.Undo;
+                    Fire(RepeatDelay);
+                } else if(IsPressed(RedoModifier, RedoKey)) {
+                    held = Shortcut.Redo;
+                    Fire(RepeatDelay);
+                } else if(!CanRepeat()) {
+                    held = Shortcut.None;
+                } else {
+                    repeatTimer -= gameTime.ElapsedGameTime.TotalSeconds;
+                    if(repeatTimer <= 0) Fire(RepeatInterval);
                 }
 
                 base.Update(gameTime);
+            }
+
+            private bool IsPressed(Keys modifier, Keys key) {
+                return ks.IsKeyDown(modifier) && ks.IsKeyDown(key) && ksLast.IsKeyUp(key);
+            }
+
+            // Running out of events ends the hold, so it cannot undo something recorded later.
+            private bool CanRepeat() {
+                if(held == Shortcut.Undo) return UndoLength > 0 && ks.IsKeyDown(UndoModifier) && ks.IsKeyDown(UndoKey);
+                if(held == Shortcut.Redo) return RedoLength > 0 && ks.IsKeyDown(RedoModifier) && ks.IsKeyDown(RedoKey);
+                return false;
+            }
+
+            private void Fire(double nextRepeat) {
+                repeatTimer = nextRepeat;
+                if(held == Shortcut.Undo) KeyCom.Undo();
+                else KeyCom.Redo();
             }
         }
 
